A cartel request row shows only the date and time at which the request expires. The player has to work out how much time is left, and nothing on the row changes once that moment passes. The accept popup asks the same question for a live request and for a dead one.

The row should also show how long the request has left, keep that current while it is on screen, and say plainly when it has expired. Accepting an expired request should carry a warning but stay possible, because the device clock can be wrong.

The label is written once, when the row receives its details. UpdateLabels parses expiry_date, converts it to universal time and back to local time, and puts the result of ToString in expiryDateValueLabel. That is an absolute date in the current culture's format. The row itself never compares it with the present moment there, so a request with ten minutes left and one that ended yesterday look alike except for the digits.

AcceptButtonPushed has the same gap. It always asks "Are you sure you want to accept the request?", whatever the expiry date says. A player who missed the date gets no hint at the one moment when it matters, and learns about it only from whatever the table owner does with the request afterwards.

The first decision is whether an expired row should stop offering acceptance at all. I decide against that. The only clock at hand is the device's, and a phone that runs fast would take a valid request away from the player with no way round it. The date string adds a second doubt: a string without a zone marker is treated as local time by the existing conversion. If the server means UTC and leaves the marker out, a phone at UTC+9 would see every request end nine hours early. A misleading remark is a smaller harm than a missing action, so the row informs and warns, and the accept path still leads to the same popup with the same confirm_accept tag.

For the same reason I keep the conversion exactly as it is and only split it in two. The universal value goes into expiryDateUtc, and the local text, formatted as before, goes into expiryDateText. The date part of the label therefore reads exactly as it does today, and the remaining time is measured against the very instant the player sees. Subtracting DateTime.UtcNow from a universal value also keeps a daylight saving change from adding or dropping an hour.

An example makes the difference concrete. Take an expiry_date of 2030-05-01T12:00:00Z on a device set to UTC with US English formatting, at 09:15 on that day. Under the present lines the label reads 5/1/2030 12:00:00 PM. Under the new ones it reads 5/1/2030 12:00:00 PM (2h 45m left). At 12:00:00 exactly the difference is zero, which I count as expired, so the suffix becomes (expired) and the accept popup opens with the warning in place of the plain question.

The wording uses the two largest useful units. From one day upwards it gives days and hours, from one hour upwards hours and minutes, and below that only minutes. With 59 seconds or less it says less than 1m left, because 0m left would look like a request that is already over. TimeSpan's Days, Hours and Minutes truncate, so 25 hours and 59 minutes reads as 1d 1h left. Understating the time a little is the right direction for a deadline.

The text has to move while the row is on screen, so something must tick. I prefer InvokeRepeating to an Update method, because the base class may well have an Update of its own that a new one here would hide. I also prefer it to a coroutine, since starting a coroutine on an inactive object fails, and a table may fill its rows before showing them. One call a second is cheap: the date text is formatted once and kept, and only the short suffix is rebuilt. Repeated invokes follow the game's time scale, so a fully paused game would also pause the countdown, which I accept. The next tick recomputes from the clock, so no drift builds up.

Row reuse needs care. UpdateCell can probably run more than once on the same object, when a table refreshes or recycles its rows. Without a cancel first, each call would stack another repeating timer. So UpdateCell cancels the named call before starting it again, and the fields already hold the new request's date by then, because UpdateLabels runs earlier in the same method.

When a request expires, the refresh writes the final text and cancels itself. I start the timer even for a row that is already expired, and let its first tick end it. Checking expiry before starting would leave a tiny window: the label could be written just before the deadline, the check could fall just after it, and the row would then stay on less than 1m left for good. One spare tick is a fair price for closing that.

The popup chooses its wording when it opens. If the deadline passes while it is up, the text stays the plain question, and pressing Yes still sends the request on to the table owner. That matches the rule that this row only informs; whoever handles the acceptance, probably the server in the end, remains the judge. I leave the cancel popup as it is, because withdrawing a request makes the same sense before and after its date.

The scene code builds this cell by its type and hands it to the request table, so the class name and its public fields stay put, and everything I add is private. No new reference has to be wired up on the prefab. What does need a look is the layout: the label now carries a suffix of up to roughly twenty characters, and whether it shrinks, wraps or clips depends on the label's settings, which still have to be checked. An expiry_date that is not a date string still throws FormatException from the same parse, before the label is touched.

A test should pin the wording at its edges: exactly one day, one hour and one minute left, 59 seconds left, zero, and a negative span. It should also check that a second UpdateCell with a different expiry_date shows only the new date on later ticks, that a row crossing its deadline changes to (expired) by itself, and that the accept popup carries the warning only once the time is up, with Yes still passing the row's cellID along in both cases.

@@ -3,6 +3,8 @@
  * cancel and accept buttons. Each button opens a confirm popup tagged confirm_cancel or
  * confirm_accept. On OK, ConfirmButtonClicked passes the row's cellID to the table owner by
  * message name, and the owner acts on it from there.
+ * The expiry label also shows the time left and refreshes itself until the request expires. That
+ * is judged by the device clock, so it only informs and warns; accepting is never blocked here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
 	public UIButton acceptButton;
 
+	// Invoked by name, so this must match the method below.
+	private const string ExpiryRefreshMethod = "RefreshExpiryLabel";
+
+	private const float ExpiryRefreshSeconds = 1f;
+
+	private DateTime expiryDateUtc;
+
+	private string expiryDateText;
+
 	public override void UpdateCell(JSONObject detObj, GameObject parentObj)
 	{
 		base.UpdateCell(detObj, parentObj);
@@ -27,14 +38,29 @@
 		UpdateLabels();
 		UpdateAvatar();
 		UpdateButtons();
+		// A reused row may still be counting down, so the old timer goes before a new one starts.
+		CancelInvoke(ExpiryRefreshMethod);
+		InvokeRepeating(ExpiryRefreshMethod, ExpiryRefreshSeconds, ExpiryRefreshSeconds);
 	}
 
 	private void UpdateLabels()
 	{
 		// DateTime.Parse throws FormatException if expiry_date is not a date string, and ToString
 		// uses the current culture's format.
-		expiryDateValueLabel.text = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime().ToLocalTime()
-			.ToString();
+		expiryDateUtc = DateTime.Parse(GetStringForKey(cellDetails, "expiry_date")).ToUniversalTime();
+		expiryDateText = expiryDateUtc.ToLocalTime().ToString();
+		RefreshExpiryLabel();
+	}
+
+	private void RefreshExpiryLabel()
+	{
+		TimeSpan timeLeft = GetTimeLeft();
+		expiryDateValueLabel.text = expiryDateText + " (" + DescribeTimeLeft(timeLeft) + ")";
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			// The text no longer changes once the request has expired.
+			CancelInvoke(ExpiryRefreshMethod);
+		}
 	}
 
 	private void UpdateAvatar()
@@ -58,6 +84,33 @@
 		}
 	}
 
+	private TimeSpan GetTimeLeft()
+	{
+		// Zero or negative once the request has expired.
+		return expiryDateUtc - DateTime.UtcNow;
+	}
+
+	private string DescribeTimeLeft(TimeSpan timeLeft)
+	{
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			return "expired";
+		}
+		if (timeLeft.Days > 0)
+		{
+			return timeLeft.Days + "d " + timeLeft.Hours + "h left";
+		}
+		if (timeLeft.Hours > 0)
+		{
+			return timeLeft.Hours + "h " + timeLeft.Minutes + "m left";
+		}
+		if (timeLeft.Minutes > 0)
+		{
+			return timeLeft.Minutes + "m left";
+		}
+		return "less than 1m left";
+	}
+
 	public void GoToProfileButtonPushed()
 	{
 		// A zero or missing crew_id opens no profile.
@@ -79,6 +132,11 @@
 	public void AcceptButtonPushed()
 	{
 		string message = "Are you sure you want to accept the request?";
+		if (GetTimeLeft() <= TimeSpan.Zero)
+		{
+			// The device clock may be wrong, so the player is warned instead of stopped.
+			message = "This request appears to have expired. Are you sure you want to accept it anyway?";
+		}
 		ConfirmPopup confirmPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "confirm_accept");
 		confirmPopup.popupInterface = this;
 		confirmPopup.UpdatePopupButtons("Yes", "No");
